The connection test only works if every line of each downloaded file list turns into the right test, and today that is fragile. The list is split only on the platform's line ending, so a list saved with other line endings collapses into one bogus URI. Stray spaces, comment lines and repeated entries also become download tests. A scheme written in capitals is not rewritten, and text inside a URI can be rewritten by mistake. Malformed entries and empty lists give no clear diagnosis. Each entry should yield one meaningful test, and problems should appear as error results.

Each list is currently parsed in one line: the downloaded string is split on `Environment.NewLine` with `RemoveEmptyEntries`. Every resulting piece is passed through the list's conversion function and wrapped in a `FileDownloadTest` by a lazy `Select`. Nothing else happens between the raw text and the tests. The pieces are not trimmed, not checked and not de-duplicated, and an empty result is returned silently as an empty sequence.

The main weakness is the split. On Windows `Environment.NewLine` is "\r\n", so a list saved with bare "\n" endings does not split at all. Take a list with the lines "http://…/a.dwg", an empty line and "https://…/b.dwg", joined with "\n". It produces a single element that holds all of that text, newlines included. Under `ToHttps` that element starts with "http://", so it is rewritten and becomes one `FileDownloadTest` for a nonsense URI. The test then fails in a way that points at the network rather than at the list. The reverse case does damage too: a "\r\n" list read where the newline is "\n" leaves a trailing "\r" on every URI.

The second weakness is in `ToHttp` and `ToHttps`. The prefix check uses `StringComparison.OrdinalIgnoreCase`, but the rewrite calls `string.Replace`, which is case-sensitive and replaces every occurrence. An entry that starts with "HTTPS://" passes the check in `ToHttp` and then comes out unchanged. That test silently runs over HTTPS on the list that is supposed to cover plain HTTP. An entry with a second "http://" inside it, for instance in a query parameter, has both occurrences rewritten by `ToHttps`. The fix is to swap only the prefix: the target scheme followed by `uri.Substring(fromScheme.Length)`. A small shared helper does that for both directions. The doc comment on `ToHttp` stays true, because only a URI that starts with the secure scheme is still rewritten.

For line endings I want a fixed separator array of "\r\n", "\n" and "\r", with "\r\n" first, so that a Windows ending is consumed as one separator. Any empty pieces left over are dropped by `RemoveEmptyEntries` anyway. I considered normalising the text with `Replace` calls before splitting, but one split with several separators is simpler and allocates less. Each piece is then trimmed. A line that is empty after trimming, or that starts with '#', is skipped. Whoever maintains the list on the server can then annotate it without producing failing tests. Until now such a line would have become a download test for a URI like "#…", so nothing that works today relies on that.

After conversion each entry is checked with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If that fails, I create an `ErrorResultTest.ErrorTest` for the trimmed entry with a `FormatException` that names it. I use the same factory and `ConnectionTestType.ConnectionTest` that the method already uses for download failures. That way a relative path or an "ftp://" line shows up in the results as what it is, a bad list entry, and not as a failed download. I write this check with a block body and a separately declared `Uri`, not an inline `out` variable. The rest of the file sticks to expression bodies, exception filters and similar features, and I do not want to raise the language level.

Duplicates are removed after conversion, using a `HashSet<string>` with `StringComparer.Ordinal`. Two lines that differ only in scheme turn into the same URI once converted, and both lists would otherwise test that file twice. I compare ordinally, not ignoring case, because paths on the server may be case-sensitive. Since the scheme prefix is written in the target form only when it is rewritten, a case difference in a scheme that already matches the target, such as "HTTP://" under `ToHttp`, is not removed. Invalid entries are not de-duplicated, because each of them is worth reporting.

If a list downloads successfully but yields no entries at all, I add one error test for the list's own URI, again with a `FormatException`. Today that case returns an empty sequence. That hides a broken or truncated list and makes it look as if there was simply nothing to test. The new helper therefore receives `fileListUri` along with the text and the conversion function.

The helper collects everything into a `List<IConnectionTest>` and returns it. That also retires the lazy `Select`, whose comment admits that every enumeration created new test objects. After the change the same test instances come back on every enumeration. `GetTestsAsync` still concatenates the two results in the same order, so callers see the HTTP tests first, as before.

The cancellation path stays where it is. `cancellationToken.ThrowIfCancellationRequested()` still runs after the download and before any parsing. The catch block still rethrows cancellation and turns any other exception into a single error test for the list. An unexpected exception from the parser would also end up there, which is acceptable. The header comment described the old parsing as "split into lines" and a plain rewrite. It needs to list the new rules, and the comment next to the download loses its lines about newline splitting and laziness. The existing registrations in the view model locator and the test container only construct the service through its constructor, which does not change.

A second example, for `ToHttp` with an entry "HTTPS://…/c.dwg  " that has trailing spaces. Today the entry comes through the split untouched, spaces and all, and the case-sensitive `Replace` leaves it unchanged. The result is a test over HTTPS with a padded URI. With the new code the entry is trimmed, the prefix check matches regardless of case, and the entry becomes "http://" followed by "…/c.dwg". That gives one plain HTTP download test.

Tests should cover the following. Lists with "\n", "\r\n" and "\r" endings each produce one test per URI. Blank lines, whitespace-only lines and '#' lines produce nothing. An upper-case scheme is rewritten in both directions, and an embedded "http://" after the prefix is left alone. A repeated entry, or two entries that match after conversion, produce a single test. A relative entry yields an error test named after that entry. A list that contains only comments yields one error test for the list URI. Enumerating the result twice returns the same instances. The existing cases, a failed download and cancellation during either download, should keep their current results.

@@ -1,7 +1,11 @@
 /*
  * Builds the list of connection tests by downloading two lists of file URIs, one over plain HTTP
- * and one over HTTPS. Each list is split into lines. Every URI is rewritten to the scheme of the
- * list it came from and becomes a FileDownloadTest. If a list cannot be downloaded, a single
+ * and one over HTTPS. Each list is split into lines at any line ending ("\r\n", "\n" or "\r").
+ * Lines are trimmed, and blank lines and lines starting with '#' are skipped. Every remaining entry
+ * has its scheme prefix rewritten to the scheme of the list it came from and becomes a
+ * FileDownloadTest. An entry that is not an absolute HTTP or HTTPS URI becomes an ErrorResultTest
+ * for that entry, a repeated entry is tested once, and a list without any entries yields one
+ * ErrorResultTest for the list. If a list cannot be downloaded, a single
  * ErrorResultTest for that list takes the place of its tests, so the other list's tests are still
  * returned. Cancellation passes out of GetTestsFromFileListAsync to GetTestsAsync. There it is
  * turned into two error tests, one for each list URI, rather than thrown to the caller.
@@ -23,6 +27,8 @@
         internal const string FileListUri = "http://update.example/Content/ConnectionTest/LanleVia_FileExtensions_Test.txt";
         private const string HttpScheme = "http://";
         private const string HttpsScheme = "https://";
+        private const char CommentPrefix = '#';
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
 
         private readonly IFileWrap fileWrap;
         private readonly IProxyWebClientFacory webClientFacory;
@@ -61,11 +67,15 @@
         /// Only a URI that starts with the secure scheme is rewritten, so these tests run over
         /// plain HTTP; any other URI passes unchanged.
         /// </summary>
-        private static string ToHttp(string uri) =>
-            uri.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase) ? uri.Replace(HttpsScheme, HttpScheme) : uri;
+        private static string ToHttp(string uri) => ReplaceScheme(uri, HttpsScheme, HttpScheme);
 
-        private static string ToHttps(string uri) =>
-            uri.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase) ? uri.Replace(HttpScheme, HttpsScheme) : uri;
+        private static string ToHttps(string uri) => ReplaceScheme(uri, HttpScheme, HttpsScheme);
+
+        /// <summary>
+        /// Rewrites only the scheme prefix, matched regardless of case; the rest of the URI is kept as it is.
+        /// </summary>
+        private static string ReplaceScheme(string uri, string fromScheme, string toScheme) =>
+            uri.StartsWith(fromScheme, StringComparison.OrdinalIgnoreCase) ? toScheme + uri.Substring(fromScheme.Length) : uri;
 
         private async Task<IEnumerable<IConnectionTest>> GetTestsFromFileListAsync(string fileListUri, Func<string, string> uriConvertFunc,
             IProxySettings proxySettingsWrapper, CancellationToken cancellationToken)
@@ -77,14 +87,12 @@
                 try
                 {
                     string uriListString = await webClient.DownloadStringTaskAsync(fileListUri, cancellationToken).ConfigureAwait(false);
-                    // Blank lines are dropped, and the split uses the platform newline sequence.
-                    string[] uriList = uriListString.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                     // A cancellation requested during or after the download is raised here instead
                     // of tests being returned.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Select is lazy, so each time the result is enumerated it creates new test
-                    // objects.
-                    return uriList.Select(uri => new FileDownloadTest(uriConvertFunc.Invoke(uri), webClientFacory, fileWrap));
+                    // The tests are built once, so every enumeration of the result returns the same
+                    // test objects.
+                    return CreateTests(fileListUri, uriListString, uriConvertFunc);
                 }
                 catch (Exception e)
                 {
@@ -101,5 +109,48 @@
                 }
             }
         }
+
+        private IEnumerable<IConnectionTest> CreateTests(string fileListUri, string uriListString, Func<string, string> uriConvertFunc)
+        {
+            var tests = new List<IConnectionTest>();
+            var seenUris = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string line in uriListString.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == CommentPrefix)
+                {
+                    continue;
+                }
+
+                string uri = uriConvertFunc.Invoke(entry);
+                if (!IsDownloadableUri(uri))
+                {
+                    tests.Add(ErrorResultTest.ErrorTest(entry, ConnectionTestType.ConnectionTest,
+                        new FormatException($"The file list entry '{entry}' is not an absolute HTTP or HTTPS URI.")));
+                    continue;
+                }
+
+                if (seenUris.Add(uri))
+                {
+                    tests.Add(new FileDownloadTest(uri, webClientFacory, fileWrap));
+                }
+            }
+
+            if (tests.Count == 0)
+            {
+                tests.Add(ErrorResultTest.ErrorTest(fileListUri, ConnectionTestType.ConnectionTest,
+                    new FormatException("The file list contains no entries.")));
+            }
+
+            return tests;
+        }
+
+        private static bool IsDownloadableUri(string uri)
+        {
+            Uri parsedUri;
+            return Uri.TryCreate(uri, UriKind.Absolute, out parsedUri) &&
+                   (parsedUri.Scheme == Uri.UriSchemeHttp || parsedUri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
